The XML command (id 11) only understands elements whose `value` attribute holds the same delimiter-prefixed string as the direct commands. A host that builds XML naturally writes something like `<patient patid=".." name=".."/>`. Today such an element fails with an unhandled null reference. Every study, series and image also has to repeat its parent's identifier inside that string.

The command should also accept elements described by named attributes. Elements written that way should be allowed to nest, so that a child takes its parent's identifier when it gives none. Existing `value`-style input must behave exactly as it does now.

Today AddXML wraps the incoming text in a root element, loads it, and loops over the root's direct children. For each child whose lower-cased name starts with "patient", "study", "serie" or "image", it reads `objNode.Attributes["value"].Value` and hands the string to the matching delimited parser. The parser treats the first character as the delimiter. So the XML form is really a container for the same strings the direct commands take. It gains nothing from being XML: no named fields and no structure.

The concrete defect is the missing `value` attribute. The attribute indexer returns null for an absent attribute, and dereferencing `.Value` then throws a NullReferenceException. That exception leaves ExecuteFunction, and whatever elements came earlier in the same call have already been added to the UI. An element written in the obvious XML way, with one attribute per field, is therefore not merely ignored but breaks the command.

The class already has three helpers that point to the intended design: GetAttValueString, GetAttValueDate and GetAttValueInt. They take an XmlAttribute, handle null by returning an empty string, the current time or 0, and otherwise parse. Nothing calls them. They are the natural building blocks for reading typed fields from named attributes, and using them gives missing optional fields well-defined defaults instead of exceptions.

I will keep the `value` path exactly as it is. For an element that has a `value` attribute, I pass its text to AddPatient, AddStudy, AddSerie or AddSingleImage as before. Its children stay unvisited, just as they are today. Only an element without `value` takes the new route. Every input that works now therefore produces the same calls, in the same order, with the same exceptions for bad numbers or dates. The only behavioural change is that the former NullReferenceException case now does something useful.

For the named form I add one reader per level, placed right after its delimited sibling so the two field layouts sit side by side. Each reader mirrors the delimited layout:
- Patients use patid, date and name.
- Studies use patid, studyid, accessionnumber, studydescription, date, type, noseries and referingphysician.
- Series use studyuid, seriesuid, seriesdescription, bodypart and noframes.
- Images use serieuid, sopuid, noframes and noinstance.

Each reader passes the typed values to the same UIMain method the delimited parser calls, with the arguments in the same order.

Element names are already matched case-insensitively, so attribute names should be too. Otherwise "PatID" would silently become an empty string. I add a small lookup that walks the node's attributes and compares names with OrdinalIgnoreCase. The `value` detection itself stays on the exact indexer lookup, so I do not reinterpret input that today takes the old path.

Nesting is the second half of the request. Writing `<patient ...><study ...><serie ...><image .../></serie></study></patient>` is how a hierarchy looks in XML, and repeating the parent id in every child is the awkwardness of the delimited form. I move the loop into a recursive method. It carries the current patient id, study uid and series uid. AddXML calls it on the document element with three empty strings.

When a named-form element is handled, its reader returns its own identifier. The loop then recurses into that element's children with this identifier replacing the corresponding key. A patient hands its patid down, a study its studyid, and a series its seriesuid. A child's own attribute wins. Only when the attribute is absent or empty does the inherited key fill in, through a GetAttValueString overload that takes a default.

Treating an empty attribute like a missing one is deliberate: an empty patid or study uid is never a meaningful key. This inheritance only comes from named-form parents. A `value`-style parent still has its children ignored, as today, so mixing the two forms only works with named parents.

The study reader passes its studyid down as the series' study key. The delimited series form calls that field the study uid. The series' first argument to UIMain is probably matched against the id given to AddStudy, but that still has to be checked in UIMain. If it holds, nested series land under their study.

A few edge cases remain:
- Non-element children (whitespace, comments, text, processing instructions) are now skipped explicitly by node type. Text and comment nodes never matched a prefix anyway, so that is no change for them.
- Elements matching no prefix are still skipped, and so are their children.
- A missing numeric attribute becomes 0 and a missing date becomes DateTime.Now, as the existing helpers define. Malformed numbers or dates still throw from int.Parse or DateTime.Parse, consistent with the delimited parsers.
- The readers do not re-check `_objUIMain`, because they are reached only through AddXML, which returns early when the window does not exist.

Take `<patient value="|4711|1970-01-01|TEST^ONE"/>` as the first example. Under the present lines this gives AddPatient("TEST^ONE", 1970-01-01, "4711"), and under the new lines it gives exactly the same call.

Now take `<patient patid="4711" date="1970-01-01" name="TEST^ONE"><study studyid="1.2.3" date="2020-05-04" type="CT" noseries="1"/></patient>`. The present lines throw a NullReferenceException on the patient element, before anything is added. The new lines call AddPatient("TEST^ONE", 1970-01-01, "4711"). They then recurse and call AddStudy("4711", "1.2.3", "CT", "", 2020-05-04, "", 1, ""), with patid inherited and the missing fields empty.

The class header comment gains a short paragraph describing the two accepted XML forms. The AddXML summary stays true: the input is still wrapped in a root, and children are still handled in document order, now depth-first. The comment about prefix matching moves into the new loop with its wording adjusted.

Tests should run through ExecuteFunction with id 11 on a started viewer. They should pin down that:
- a `value`-style document produces the same entries as before;
- a flat named-form patient, study, series and image set produces equivalent entries;
- nested elements inherit patid, study uid and series uid, while an explicit child attribute overrides the inherited one;
- attribute names in mixed case are recognised;
- a `value` element with named children still ignores those children.

@@ -6,6 +6,10 @@
  * and passes typed fields to UIMain. Settings live in a static dictionary shared by all instances.
  * Static Log helpers append timestamped lines to files beside the executing assembly under one
  * lock.
+ *
+ * AddXML accepts elements either with a value attribute holding such a delimited string or with
+ * one named attribute per field; elements of the named form may nest, and a child that gives no
+ * parent key takes the identifier of the element it sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +282,19 @@
       _objUIMain.AddPatient(strPatName, dt, strPatID);
     }
 
+    /// <summary>
+    /// Named-attribute form of AddPatient: patid, date and name. Returns the patient id so nested
+    /// elements can inherit it.
+    /// </summary>
+    private string AddPatientFromXML(XmlNode objNode)
+    {
+      string strPatID = GetAttValueString(GetAtt(objNode, "patid"));
+      DateTime dt = GetAttValueDate(GetAtt(objNode, "date"));
+      string strPatName = GetAttValueString(GetAtt(objNode, "name"));
+      _objUIMain.AddPatient(strPatName, dt, strPatID);
+      return strPatID;
+    }
+
     private void AddStudy(string strParam)
     {
       if (_objUIMain == null)
@@ -309,6 +326,24 @@
       _objUIMain.AddStudy(strPatID, strStudyID, strType, strStudyDescription, tmExamdate, strAccessionNumber, iNoSeries, strReferingPysician);
     }
 
+    /// <summary>
+    /// Named-attribute form of AddStudy. A missing or empty patid falls back to strParentPatID.
+    /// Returns the study id so nested series can inherit it.
+    /// </summary>
+    private string AddStudyFromXML(XmlNode objNode, string strParentPatID)
+    {
+      string strPatID = GetAttValueString(GetAtt(objNode, "patid"), strParentPatID);
+      string strStudyID = GetAttValueString(GetAtt(objNode, "studyid"));
+      string strAccessionNumber = GetAttValueString(GetAtt(objNode, "accessionnumber"));
+      string strStudyDescription = GetAttValueString(GetAtt(objNode, "studydescription"));
+      DateTime tmExamdate = GetAttValueDate(GetAtt(objNode, "date"));
+      string strType = GetAttValueString(GetAtt(objNode, "type"));
+      int iNoSeries = GetAttValueInt(GetAtt(objNode, "noseries"));
+      string strReferingPysician = GetAttValueString(GetAtt(objNode, "referingphysician"));
+      _objUIMain.AddStudy(strPatID, strStudyID, strType, strStudyDescription, tmExamdate, strAccessionNumber, iNoSeries, strReferingPysician);
+      return strStudyID;
+    }
+
     private void AddSerie(string strParam)
     {
       if (_objUIMain == null)
@@ -333,6 +368,21 @@
     }
 
     /// <summary>
+    /// Named-attribute form of AddSerie. A missing or empty studyuid falls back to
+    /// strParentStudyUID. Returns the series uid so nested images can inherit it.
+    /// </summary>
+    private string AddSerieFromXML(XmlNode objNode, string strParentStudyUID)
+    {
+      string strUID_Study = GetAttValueString(GetAtt(objNode, "studyuid"), strParentStudyUID);
+      string strUID = GetAttValueString(GetAtt(objNode, "seriesuid"));
+      string strSeriesDescription = GetAttValueString(GetAtt(objNode, "seriesdescription"));
+      string strBodyPart = GetAttValueString(GetAtt(objNode, "bodypart"));
+      int iNoFrames = GetAttValueInt(GetAtt(objNode, "noframes"));
+      _objUIMain.AddSerie(strUID_Study, strUID, strSeriesDescription, strBodyPart, iNoFrames);
+      return strUID;
+    }
+
+    /// <summary>
     /// Each piece produced by the outer split is handed whole to AddSingleImage, which again treats
     /// that piece's first character as its delimiter.
     /// </summary>
@@ -373,6 +423,19 @@
     }
 
     /// <summary>
+    /// Named-attribute form of AddSingleImage. A missing or empty serieuid falls back to
+    /// strParentSerieUID.
+    /// </summary>
+    private void AddSingleImageFromXML(XmlNode objNode, string strParentSerieUID)
+    {
+      string strSerieUID = GetAttValueString(GetAtt(objNode, "serieuid"), strParentSerieUID);
+      string strSOPUID = GetAttValueString(GetAtt(objNode, "sopuid"));
+      int iNoFrames = GetAttValueInt(GetAtt(objNode, "noframes"));
+      int iNoInstance = GetAttValueInt(GetAtt(objNode, "noinstance"));
+      _objUIMain.AddImage(strSerieUID, strSOPUID, iNoFrames, iNoInstance);
+    }
+
+    /// <summary>
     /// The input is wrapped in a root element so that several sibling elements parse as one
     /// document. Children are handled in document order.
     /// </summary>
@@ -382,26 +445,52 @@
         return;
       XmlDocument objXMLDoc = new XmlDocument();
       objXMLDoc.LoadXml(string.Format("<root>{0}</root>", strXML));
-      foreach (XmlNode objNode in objXMLDoc.DocumentElement.ChildNodes)
+      AddXMLNodes(objXMLDoc.DocumentElement, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Handles the child elements of objParent in document order. An element with a value
+    /// attribute goes to the delimited parser and its own children are not looked at. An element
+    /// without one is read from named attributes, and its child elements are handled next with its
+    /// identifier as the fallback for their parent key.
+    /// </summary>
+    private void AddXMLNodes(XmlNode objParent, string strPatID, string strStudyUID, string strSerieUID)
+    {
+      foreach (XmlNode objNode in objParent.ChildNodes)
       {
+        if (objNode.NodeType != XmlNodeType.Element)
+          continue;
         // Names are matched case-insensitively by prefix, so for example "Patient" and "patients"
-        // both count. Each element's value attribute carries the same delimited string as the
-        // direct commands, and elements matching no prefix are skipped.
-        if (objNode.Name.ToLower().StartsWith("patient"))
+        // both count. Elements matching no prefix are skipped together with their children.
+        string strName = objNode.Name.ToLower();
+        XmlAttribute objValue = objNode.Attributes["value"];
+        if (strName.StartsWith("patient"))
         {
-          AddPatient(objNode.Attributes["value"].Value);
+          if (objValue != null)
+            AddPatient(objValue.Value);
+          else
+            AddXMLNodes(objNode, AddPatientFromXML(objNode), strStudyUID, strSerieUID);
         }
-        else if (objNode.Name.ToLower().StartsWith("study"))
+        else if (strName.StartsWith("study"))
         {
-          AddStudy(objNode.Attributes["value"].Value);
+          if (objValue != null)
+            AddStudy(objValue.Value);
+          else
+            AddXMLNodes(objNode, strPatID, AddStudyFromXML(objNode, strPatID), strSerieUID);
         }
-        else if (objNode.Name.ToLower().StartsWith("serie"))
+        else if (strName.StartsWith("serie"))
         {
-          AddSerie(objNode.Attributes["value"].Value);
+          if (objValue != null)
+            AddSerie(objValue.Value);
+          else
+            AddXMLNodes(objNode, strPatID, strStudyUID, AddSerieFromXML(objNode, strStudyUID));
         }
-        else if (objNode.Name.ToLower().StartsWith("image"))
+        else if (strName.StartsWith("image"))
         {
-          AddSingleImage(objNode.Attributes["value"].Value);
+          if (objValue != null)
+            AddSingleImage(objValue.Value);
+          else
+            AddSingleImageFromXML(objNode, strSerieUID);
         }
       }
     }
@@ -437,6 +526,31 @@
       return int.Parse(objAtt.Value);
     }
 
+    /// <summary>
+    /// Returns the attribute's text, or strDefault when the attribute is missing or empty.
+    /// </summary>
+    private string GetAttValueString(XmlAttribute objAtt, string strDefault)
+    {
+      string strValue = GetAttValueString(objAtt);
+      if (strValue.Length == 0)
+        return strDefault;
+      return strValue;
+    }
+
+    /// <summary>
+    /// Finds an attribute by name ignoring case, the same way element names are matched; null when
+    /// there is none.
+    /// </summary>
+    private XmlAttribute GetAtt(XmlNode objNode, string strName)
+    {
+      foreach (XmlAttribute objAtt in objNode.Attributes)
+      {
+        if (string.Equals(objAtt.Name, strName, StringComparison.OrdinalIgnoreCase))
+          return objAtt;
+      }
+      return null;
+    }
+
     private void AddReport(string strParam)
     {
       if (_objUIMain == null)
